The query-string handler can only encrypt. Any page that receives one of these strings has no matching way to check it and read the name/value pairs back, so each reader would have to re-implement the salt, key split, padding and tag layout on its own and would likely get it subtly wrong. The handler should also offer the reverse: reject strings that are truncated or tampered with, and otherwise return the original pairs.

EncryptQueryStrings joins the pairs as "name=value&..." and draws a fresh 16-byte salt. It runs PBKDF2 (SHA-256, 10000 iterations) over the key and takes 32 bytes for AES and the next 32 for HMAC. It encrypts under a generated IV, tags salt, IV and cipher text with HMAC-SHA256, and emits URL-safe Base64 without '=' padding. Its own comments already describe what a reader must do: derive in the same order and pad back to a multiple of 4. No such reader exists in the class. The two encrypt calls on the login page hand strings onward, and whatever receives them has nothing in this class to undo them.

I am adding DecryptQueryStrings(string, string) next to the encrypt method. It reuses the same primitives: Rfc2898DeriveBytes with the same iteration count and hash, Aes.Create, HMACSHA256. That way the format knowledge stays in one place. It undoes the character swaps ('-' back to '+', '_' back to '/'), pads with '=' up to a multiple of 4, and decodes. It rejects anything shorter than 80 bytes: salt 16, IV 16, at least one cipher block of 16, and the 32-byte tag. It reads the salt and derives the AES key first and the HMAC key second, which matches the writer's order. It recomputes the tag over everything but the last 32 bytes and compares that tag before any decryption happens. The comparison ORs the XOR of every byte pair, so it does not stop early at the first mismatch. The framework's fixed-time helper is not available on every target this code may build for, so a short loop is the safer choice. Only after the tag matches does it decrypt bytes 32 through length−33 and split the plain text.

Both failure cases throw CryptographicException, to stay in the same exception family the crypto classes already use. Input that is not Base64 at all still surfaces as the FormatException from Convert.FromBase64String. I keep that rather than wrapping it.

For parsing, I split on '&', skip empty pieces, and split each piece at its first '='. A piece without '=' becomes a name with an empty value. An encrypt of an empty collection joins to "", so it comes back as an empty collection. The writer inserts names and values unescaped, and that leaves two limits. A value containing '&' cannot round-trip. A name given several values comes back as one comma-joined value, because that is what the indexer wrote. I document this rather than change the writer, because the writer's format is what existing links carry.

Worked examples. Take the comment's case of 20 plain bytes: they give 96 bytes and 128 characters. 128 is already a multiple of 4, so nothing is padded, the length passes the 80-byte check, and bytes 32..63 decrypt. Take "id=42" instead: 5 bytes pad to a 16-byte block, giving 80 bytes. The encoded form is 108 characters with one '=' that the writer drops, so 107 are sent. The reader sees 107 % 4 = 3, adds one '=', decodes 80 bytes and returns a collection with id = "42". Flip any character of the salt region and the derived HMAC key changes, so the tag check throws before AES runs.

The encrypt method's behaviour is untouched. Only its comments change, to point at the new reader instead of a hypothetical one, and the class summary now mentions reading back. A test should round-trip single, multiple and empty collections, and should show that a changed character, a wrong key and a string cut below 80 bytes each throw.

@@ -1,6 +1,6 @@
 namespace FT.TradingBL {
     /// <summary>
-    /// Query strings that the site hands from page to page encrypted.
+    /// Query strings that the site hands from page to page encrypted, and reads back on the receiving page.
     /// </summary>
     public static class CryptoQueryStringHandler {
         /// <summary>
@@ -24,8 +24,8 @@
             using (System.Security.Cryptography.Rfc2898DeriveBytes kdf = new System.Security.Cryptography.Rfc2898DeriveBytes(strKey, byteSalt, 10000, System.Security.Cryptography.HashAlgorithmName.SHA256))
             using (System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create()) {
                 // Successive GetBytes calls continue one PBKDF2 stream. The first 32 bytes are the
-                // AES key and the next 32 the HMAC key, so a reader deriving 64 bytes must split
-                // them in that order.
+                // AES key and the next 32 the HMAC key; DecryptQueryStrings derives them in that
+                // same order.
                 aes.Key = kdf.GetBytes(32);
                 aes.GenerateIV();
                 using (System.Security.Cryptography.ICryptoTransform encryptor = aes.CreateEncryptor())
@@ -41,9 +41,59 @@
                     // The tag covers salt, IV and cipher text, so a change to any of them fails
                     // the check before decryption.
                     hmac.ComputeHash(byteAll, 0, byteAll.Length - 32).CopyTo(byteAll, byteAll.Length - 32);
-                    // With '=' padding dropped, a reader must pad back to a multiple of 4 before
-                    // decoding Base64.
+                    // With '=' padding dropped, DecryptQueryStrings pads back to a multiple of 4
+                    // before decoding Base64.
                     return System.Convert.ToBase64String(byteAll).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses EncryptQueryStrings: checks the tag before decrypting and gives the pairs back. Throws
+        /// CryptographicException when the string is too short or the tag does not match. Values that held '&amp;'
+        /// do not round-trip, and several values under one name come back as one comma-joined value.
+        /// </summary>
+        public static System.Collections.Specialized.NameValueCollection DecryptQueryStrings(string strEncrypted, string strKey) {
+            string strBase64 = strEncrypted.Replace('-', '+').Replace('_', '/');
+            strBase64 = strBase64.PadRight(strBase64.Length + (4 - strBase64.Length % 4) % 4, '=');
+            byte[] byteAll = System.Convert.FromBase64String(strBase64);
+            // Salt 16, IV 16, at least one cipher block of 16 and the tag of 32.
+            if (byteAll.Length < 80) {
+                throw new System.Security.Cryptography.CryptographicException("The query string is too short.");
+            }
+            byte[] byteSalt = new byte[16];
+            byte[] byteIV = new byte[16];
+            System.Array.Copy(byteAll, 0, byteSalt, 0, 16);
+            System.Array.Copy(byteAll, 16, byteIV, 0, 16);
+            using (System.Security.Cryptography.Rfc2898DeriveBytes kdf = new System.Security.Cryptography.Rfc2898DeriveBytes(strKey, byteSalt, 10000, System.Security.Cryptography.HashAlgorithmName.SHA256))
+            using (System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create()) {
+                aes.Key = kdf.GetBytes(32);
+                aes.IV = byteIV;
+                using (System.Security.Cryptography.HMACSHA256 hmac = new System.Security.Cryptography.HMACSHA256(kdf.GetBytes(32))) {
+                    byte[] byteTag = hmac.ComputeHash(byteAll, 0, byteAll.Length - 32);
+                    int iDiff = 0;
+                    for (int i = 0; i < 32; i++) {
+                        iDiff |= byteTag[i] ^ byteAll[byteAll.Length - 32 + i];
+                    }
+                    if (iDiff != 0) {
+                        throw new System.Security.Cryptography.CryptographicException("The query string has been altered.");
+                    }
+                    using (System.Security.Cryptography.ICryptoTransform decryptor = aes.CreateDecryptor()) {
+                        byte[] bytePlain = decryptor.TransformFinalBlock(byteAll, 32, byteAll.Length - 64);
+                        System.Collections.Specialized.NameValueCollection objResult = new System.Collections.Specialized.NameValueCollection();
+                        foreach (string strPair in System.Text.Encoding.UTF8.GetString(bytePlain).Split('&')) {
+                            if (strPair.Length == 0) {
+                                continue;
+                            }
+                            int iEquals = strPair.IndexOf('=');
+                            if (iEquals < 0) {
+                                objResult.Add(strPair, "");
+                            } else {
+                                objResult.Add(strPair.Substring(0, iEquals), strPair.Substring(iEquals + 1));
+                            }
+                        }
+                        return objResult;
+                    }
                 }
             }
         }
